When a help window opens in the wrong place or smaller than the user left it, nothing records why. Support cannot tell whether the size came from the user's profile or the built-in default, nor what the screens and button position were. Each help click should leave diagnostic output covering this, with a shrunken window standing out. Size and placement themselves must not change.

Opening the help window involves two silent decisions. LoadSettings reads a size from the profile and, when it is Size.Empty, substitutes 350×480. SetDisplayLocation then picks the single-screen or multi-screen path by Screen.AllScreens.Length, and that path moves the window and may resize it. Neither step leaves a trace, so a badly placed or unexpectedly small window can only be explained by reproducing the same monitors, button position and stored size.

The size source is the first gap. If the profile returns Size.Empty, the window gets 350×480; if the user really stored 350×480, the result is identical. Under the new lines the first case writes "TormetoHelpButton: Size {Width=350, Height=480} (default)" and the second the same text ending in "(profile)". A stored 500×600 is reported with its own values and "(profile)". The fallback condition is the same test, only held in a local so the message can use it, and the assignment to m_HelpWindow.Size still follows.

For placement I capture the window's Bounds before the branch and read them again after it. The alternative is to write from inside each adjustment step, but the multi-screen path probably adjusts more than once, and its intermediate rectangles would be noise. Reading the window back also reports what the form really accepted, not what was asked of it. One message per call carries ContentsId, the button's screen rectangle, every working area and both bounds. ContentsId matters because the labelled controls each create their own help button, so a form may hold many of them.

Severity follows the size. Take one screen with a working area of 1920×1040 and a window entering at 350×480. If it comes back as 350×480 at another location, that is ordinary placement and is written as information. If it comes back as 350×340, it has been cut, and the same message is written as a warning. Today both cases produce nothing. The cut deserves the louder level because the reduced size is probably what gets stored again later, which would make the window stay small; that still has to be checked, and I leave the behaviour alone here. A move alone must not warn, since nearly every first click moves the window.

I use the framework's System.Diagnostics.Trace, fully qualified, so no new dependency or import is needed, and whoever deploys the program decides which listeners receive it. The build has to define TRACE, which is probably already the case. The message is formatted beforehand and passed as a single string, so the braces in the rectangle texts are not read as format items. A test can attach a listener and pin down three things: an empty stored size reports "default", an unchanged size gives information, and a reduced size gives a warning. It should also confirm that the final Bounds match what they are today.

@@ -245,6 +245,9 @@
         /// </summary>
         private void SetDisplayLocation()
         {
+            // 調整前のBounds(診断出力で調整結果と比較する)
+            var requestedBounds = m_HelpWindow.Bounds;
+
             // 画面単体もしくは複数画面の動作を分ける
             if (Screen.AllScreens.Length <= 1)
             {
@@ -254,6 +257,31 @@
             else
             {
                 SetMultiDisplayLocation();
+            }
+
+            TraceDisplayLocation(requestedBounds);
+        }
+
+        /// <summary>
+        /// 表示位置設定の入力と結果を診断用に出力する
+        /// </summary>
+        /// <param name="requestedBounds">調整前のヘルプ画面のBounds</param>
+        private void TraceDisplayLocation(Rectangle requestedBounds)
+        {
+            var workingAreas = Array.ConvertAll(Screen.AllScreens, screen => screen.WorkingArea.ToString());
+            var actualBounds = m_HelpWindow.Bounds;
+            var message = string.Format(
+                "TormetoHelpButton: ContentsId={0}, Button={1}, WorkingAreas=[{2}], Bounds {3} -> {4}",
+                ContentsId, RectangleToScreen(ClientRectangle), string.Join(", ", workingAreas), requestedBounds, actualBounds);
+
+            // 位置の移動は通常の動作だが、サイズが変わった場合は警告として目立たせる
+            if (actualBounds.Size != requestedBounds.Size)
+            {
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(message);
             }
         }
 
@@ -475,10 +503,14 @@
             {
                 Size size = settings.Sections[Section].Entries[Entry].GetSize();
                 // No stored size falls back to 350×480.
-                if (size == Size.Empty)
+                var isStored = size != Size.Empty;
+                if (!isStored)
                 {
                     size = new Size(350, 480);
                 }
+                // 保存値と既定値のどちらを使用したかを診断用に出力する
+                System.Diagnostics.Trace.TraceInformation(
+                    "TormetoHelpButton: Size {0} ({1})", size, isStored ? "profile" : "default");
                 // Setting Size here happens before SetDisplayLocation reads Bounds.
                 m_HelpWindow.Size = size;
             }
